An expense master object keeps the ErpConfiguracionObras rows it read first, even after the same object is loaded with another expense. The second expense then shows the first one's rows, and a child still waiting to be saved ends up under the wrong expense. The child list should always match the record the object currently holds. Unsaved children of the previous record are discarded with it, while children of a brand new expense survive its first save, and ones created afterwards carry its key at once. A failed read of the children should not leave an empty list behind.

The child property is a plain lazy read. ErpConfiguracionObrasCollectionByCodGastoFacProv tests only whether its backing field is null. If it is null, the getter builds a collection, registers it for post-save and, when Id has a value, queries the rows whose CodGastoFacProv equals that Id. If the field is not null, it is returned as it stands, and nothing records which Id the rows were read for.

That is fine as long as one object stands for one record for its whole life. But this class has its own Load, which takes a query and runs it on the same instance, and forms and business code elsewhere create one object and fill it through Query.Load(). Nothing prevents a second load on an instance whose children have already been read. After it, Id is the new one and the cached collection is still the old one.

A concrete case: the object holds the record with Id 7 and the children are read, so the field holds rows with CodGastoFacProv 7. Then the object loads the record with Id 8. Today the next read finds a non-null field and returns the rows of 7. With the owner remembered, the getter compares 7 with 8, sees that they differ, lets the old collection go and queries again for 8.

The write side is worse than the read side. ApplyPostSaveKeys puts this.Id on every child whose es.IsAdded is true. A child created while the object held 7 and not yet saved would be stamped with 8 on the next save, and the collection is still registered for post-save, so the row would be stored under an expense it was never meant for. Nobody needs to read the property again for that to happen, so a check in the getter alone is not enough.

The missing piece is therefore a memory of the owner. I keep the Id the collection was read for in a field next to the collection, and let null mean that the record had no Id at that moment. I type the field as object: boxing a nullable gives either null or the plain value, so Equals does the right thing and I do not have to repeat the column's type here.

Assigning null to the property already drops the cached collection, so one alternative is to leave it to callers to do that after each load. I do not want that, because every caller that reuses an object would have to know about it, and forgetting shows up as wrong data and not as an error. Dropping the collection on every load is the other obvious option, but Query.Load() does not pass through this class's Load method, and reloading the same expense would throw away pending children for no reason. Comparing owners covers both.

The delicate case is the new expense. Its collection is read while Id is null, children are created in it, and after the save Id suddenly has a value. A naive comparison would see null against 12 and discard exactly the children the user has just entered. So ApplyPostSaveKeys takes over the owner: when the owner is null and Id has a value, it records the Id. From then on the collection belongs to 12 and is kept.

At the same point I also add the foreign key hookup. Today fks.Add runs only when Id already has a value at the first read, so a collection that started on an unsaved expense never gets it. A child created after that first save would then have no key until the next save fills it in. With the hookup done in ApplyPostSaveKeys, it behaves like one created under a loaded expense. The entry cannot be added twice by this code, since a null owner means that the first read skipped it.

A null owner with an Id present can also mean something else: the children were read on an empty object, which was then loaded from the database. es.IsAdded separates the two. If the record is still new, for instance because somebody set Id by hand before saving, the children stay. If it is not new, the empty list is out of date and has to be read. The opposite direction works as well: owner 7 and an Id that is now null are not equal, so a record started afresh on a used object does not inherit the rows of 7.

Deleted records need care. Reading a column of a deleted row probably is not safe in the data layer, and there is no other record to follow anyway, so the staleness test answers no as soon as es.IsDeleted is true, before it touches Id. ApplyPostSaveKeys asks for the owner first for the same reason, and looks at Id in the new block only when the owner is null.

For saving, ApplyPreSaveKeys is empty today and is the natural place to let go of a stale collection, because by its name it should run before the post-save registrations are worked through. That order belongs to the framework and still has to be checked. The Load method does the same after a successful load, so the old rows go early on that path. When the load finds nothing I leave the children alone, since the object has not taken on a new record.

The getter has a second weakness that sits in the same lines. It stores the new collection in the field before it runs the query. If the query throws, the field is already set, and the next read hands out an empty list as if the expense had no configuration. I build and load the collection in a local variable and store and register it only once that has succeeded, so a later read simply tries again.

Callers will notice a few things. A reference to the old collection taken before the object moved on is no longer tied to the object, and saving the object does not save it. Unsaved children of the earlier expense are gone, which is better than storing them under another one. Changing Id by hand on a loaded record also counts as moving to another record. The setter still throws on anything but null, and for null it still removes the registration and clears the field.

The tests should pin down four things. Loading Id 7, reading children, loading Id 8 and reading again must give only rows with CodGastoFacProv 8. A child created under 7 must not be stored after the object moves to 8 and is saved. A new expense with one child must keep the same collection instance across its save, and a child created next must carry the new Id at once. Reloading the same expense must return the same collection instance.

@@ -3,7 +3,9 @@
  * ErpConfiguracionObras rows linked through CodGastoFacProv, plus query plumbing. The first read
  * of the child property builds the collection and loads matching rows when Id is set. It also
  * registers the collection for post-save, and ApplyPostSaveKeys later copies this Id into any
- * newly added children. The entity keeps one query object, created on demand by Query or
+ * newly added children. The collection belongs to the record it was read for: once the entity
+ * holds another record, the next read, save or Load drops it together with its unsaved children,
+ * and it is read afresh when asked for. The entity keeps one query object, created on demand by Query or
  * GetDynamicQuery. InitQuery wires that query to this entity's load callback and connection before
  * any Load.
  */
@@ -23,28 +25,24 @@
 		#region ErpConfiguracionObrasCollectionByCodGastoFacProv - Zero To Many
 		
 		private ErpConfiguracionObrasCollection _ErpConfiguracionObrasCollectionByCodGastoFacProv;
+
+		// Id of the record the cached collection belongs to; null while that record has no Id yet.
+		private object _ErpConfiguracionObrasOwnerId;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpConfiguracionObrasCollection ErpConfiguracionObrasCollectionByCodGastoFacProv
 		{
 			get
 			{
+				// The entity may have been loaded with another record since the last read.
+				this.ReleaseStaleErpConfiguracionObras();
+
 				if(_ErpConfiguracionObrasCollectionByCodGastoFacProv == null)
 				{
-					_ErpConfiguracionObrasCollectionByCodGastoFacProv = new ErpConfiguracionObrasCollection();
-					// The child collection uses the same named connection as this entity.
-					_ErpConfiguracionObrasCollectionByCodGastoFacProv.es.Connection.Name = this.es.Connection.Name;
+					// Cached and registered only once loaded, so a failed read leaves nothing behind.
+					_ErpConfiguracionObrasCollectionByCodGastoFacProv = this.ReadErpConfiguracionObras();
+					_ErpConfiguracionObrasOwnerId = this.Id;
 					this.SetPostSave("ErpConfiguracionObrasCollectionByCodGastoFacProv", _ErpConfiguracionObrasCollectionByCodGastoFacProv);
-				
-					// A new unsaved entity has no Id, so the collection starts empty and nothing
-					// is queried; its children receive the key later in ApplyPostSaveKeys.
-					if(this.Id.HasValue)
-					{
-						_ErpConfiguracionObrasCollectionByCodGastoFacProv.Query.Where(_ErpConfiguracionObrasCollectionByCodGastoFacProv.Query.CodGastoFacProv == this.Id);
-						_ErpConfiguracionObrasCollectionByCodGastoFacProv.Query.Load();
-						
-						// Auto-hookup Foreign Keys
-						_ErpConfiguracionObrasCollectionByCodGastoFacProv.fks.Add("CodGastoFacProv", this.Id);
-					}
 				}
 
 				return _ErpConfiguracionObrasCollectionByCodGastoFacProv;
@@ -57,13 +55,61 @@
 				if(value != null)
 					throw new Exception("'value' Must be null");
 
-				if (_ErpConfiguracionObrasCollectionByCodGastoFacProv != null)
-				{
-					this.RemovePostSave("ErpConfiguracionObrasCollectionByCodGastoFacProv");
-					_ErpConfiguracionObrasCollectionByCodGastoFacProv = null;
-					
-				}
+				this.ReleaseErpConfiguracionObras();
 			} 
+		}
+
+		// Builds the child collection for the record this entity holds now.
+		private ErpConfiguracionObrasCollection ReadErpConfiguracionObras()
+		{
+			ErpConfiguracionObrasCollection obras = new ErpConfiguracionObrasCollection();
+			// The child collection uses the same named connection as this entity.
+			obras.es.Connection.Name = this.es.Connection.Name;
+
+			// A new unsaved entity has no Id, so the collection starts empty and nothing
+			// is queried; its children receive the key later in ApplyPostSaveKeys.
+			if(this.Id.HasValue)
+			{
+				obras.Query.Where(obras.Query.CodGastoFacProv == this.Id);
+				obras.Query.Load();
+
+				// Auto-hookup Foreign Keys
+				obras.fks.Add("CodGastoFacProv", this.Id);
+			}
+
+			return obras;
+		}
+
+		// True when the cached collection was read for a record other than the current one.
+		private bool IsErpConfiguracionObrasStale()
+		{
+			// A deleted record keeps the rows it had, and its Id is not read here.
+			if(_ErpConfiguracionObrasCollectionByCodGastoFacProv == null || this.es.IsDeleted)
+				return false;
+
+			// Children of a new record stay with it until it is saved. They are stale only if
+			// the entity has meanwhile been loaded with an existing record.
+			if(_ErpConfiguracionObrasOwnerId == null)
+				return this.Id.HasValue && !this.es.IsAdded;
+
+			return !_ErpConfiguracionObrasOwnerId.Equals(this.Id);
+		}
+
+		private void ReleaseStaleErpConfiguracionObras()
+		{
+			if(this.IsErpConfiguracionObrasStale())
+				this.ReleaseErpConfiguracionObras();
+		}
+
+		// Drops the cached collection together with its post-save registration.
+		private void ReleaseErpConfiguracionObras()
+		{
+			if(_ErpConfiguracionObrasCollectionByCodGastoFacProv != null)
+			{
+				this.RemovePostSave("ErpConfiguracionObrasCollectionByCodGastoFacProv");
+				_ErpConfiguracionObrasCollectionByCodGastoFacProv = null;
+				_ErpConfiguracionObrasOwnerId = null;
+			}
 		}
 
 		protected override List< esPropertyDescriptor > GetHierarchicalProperties()
@@ -78,6 +124,8 @@
 		
 		protected override void ApplyPreSaveKeys()
 		{
+			// Children of a record this entity no longer holds must not be saved under this one.
+			this.ReleaseStaleErpConfiguracionObras();
 		}
 		
 		protected override void ApplyPostSaveKeys()
@@ -95,6 +143,14 @@
 						obj.CodGastoFacProv = this.Id;
 					}
 				}
+
+				// A new record has just received its Id: the collection now belongs to that Id,
+				// and children created from here on get the key at once.
+				if(_ErpConfiguracionObrasOwnerId == null && this.Id.HasValue)
+				{
+					_ErpConfiguracionObrasOwnerId = this.Id;
+					_ErpConfiguracionObrasCollectionByCodGastoFacProv.fks.Add("CodGastoFacProv", this.Id);
+				}
 			}
 		}
 		
@@ -161,7 +217,13 @@
 			// The passed query replaces the cached one and is wired to this entity before loading.
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+
+			// Children read for the previous record go as soon as another one is in place.
+			if(loaded)
+				this.ReleaseStaleErpConfiguracionObras();
+
+			return loaded;
 		}
 	
         private ErpObrMaestroGastosQuery query;
